The scrolling credits move and fade by a fixed amount on every call to Update: 0.5 px up and 2 steps of alpha. The elapsed game time that Update receives is ignored. So the pace depends on how often Update runs. If Update runs less often, the credits crawl. If it runs more often, they rush past.

The credits should scroll and fade at a fixed rate per second of game time. At 60 updates a second they should look exactly as they do now. Fades must still complete cleanly when each update is only a fraction of an alpha step.

Today Update walks the list of credits and does the same three things on every call. It subtracts 0.5 from each credit's Y position. While a credit is below y 150 and above y 550, and its TintColor alpha is under 255, it adds 2 to that alpha, clamped with MathHelper.Min. Once the credit is above y 150 it subtracts 2, clamped with MathHelper.Max, and removes the credit when the alpha reaches 0. The GameTime argument is never read. The doc comment states the contract openly: "Every update moves each credit up 0.5 px", and it counts the fades in updates (128 to fade in, 128 to fade out). The speed of the whole sequence is therefore defined in updates and not in time.

That is the cause of the problem. How many times Update runs per second is decided by the game loop, not by this option. Under a fixed 60 Hz step it happens to work. Under any other step it does not. Take the first line, which Reset places at y 500. It has 350 px to travel to y 150, which is 700 updates. At 60 updates a second that is about 11.7 seconds. At 30 updates a second it is about 23.3 seconds, and at 120 it is under 6. The fades stretch and shrink in the same way. GameTime is already handed in, so the fix belongs in Update itself.

The plan is to express the rates per second. The scroll speed is 30 px per second and the fade speed is 120 alpha per second, each multiplied by the elapsed seconds of the frame. Those figures are the current per-update steps times 60, so a 60 Hz game sees no difference at all. I want them as named constants on the class, because the doc comment and the arithmetic both refer to them. Next to them I add a short comment on why they are per second.

Alpha is the harder part. It currently lives only in the byte A of TintColor. With a fractional step, that byte cannot hold the progress. At 144 updates a second the step is 120 / 144, about 0.83. Under the current pattern, (byte)MathHelper.Min(255, 0 + 0.83) truncates to 0. The credit would then stay at 0 forever and never become visible. At rates just above 60 the error is smaller but it still builds up. So the credit needs its own float alpha, and the byte in TintColor is derived from it.

I give the private Credit class an Alpha property backed by a float. Its setter clamps the value to 0..255 with MathHelper.Clamp. It then writes the truncated byte into a copy of tintColor and stores that copy back, the same copy-modify-assign pattern Update already uses for the struct. Clamping inside the setter removes the separate Min and Max calls. It also keeps the guarantee described in the old comment, that the alpha cannot wrap around to 255. That comment moves and is reworded, because the subtraction is no longer done in int and cast.

Update then reads the elapsed seconds once and takes each credit into a local. It moves the credit up by ScrollSpeed times the elapsed seconds, and raises or lowers Alpha by FadeSpeed times the elapsed seconds. The y 150 and y 550 thresholds stay as they are. The shade keeps following the text through the existing CopyColorAlpha helper, called with the freshly derived TintColor, so text and shadow still fade together. The removal test checks Alpha <= 0 rather than the byte. If the float is 0.4, the byte already reads 0 but the credit survives one more step. That lasts a fraction of a frame and cannot be seen. The check that stops fading in uses Alpha < 255 for the same reason: the float is what carries the progress.

I also considered two other approaches. One is to keep per-update steps and fix the step rate elsewhere in the game. That only moves the assumption outside this option, and anything else that changes the loop breaks the credits again. The other is to accumulate elapsed time and run whole 1/60 s sub-steps. That keeps the integer steps but adds a loop inside the loop. After a long hitch it would also run many sub-steps to reach the same end state that a single scaled step reaches directly. Scaling by elapsed time with a float alpha is smaller and gives the same result at 60 Hz.

Here are two examples with the new lines. With ElapsedGameTime of 1/60 s, a credit at y 400 with alpha 100 moves to y 399.5 and its alpha becomes about 102. That is exactly what the current code gives. With 1/30 s, the current code still gives y 399.5 and alpha 102, while the new code gives y 399 and alpha 104. The credit covers the same distance per second as at 60 Hz. A full fade from 0 to 255 takes 255 / 120, a little over two seconds, at any rate. At 60 Hz that is about 128 updates, matching the figure in the old comment.

Some edge cases need checking. A frame with zero elapsed time, such as the first frame or a pause, moves nothing and changes no alpha. That is correct. A credit that is already fully faded out above y 150 is still removed on that frame, which is harmless. A very long frame can push the alpha past 255 or below 0 in a single step. The clamp in the setter absorbs that. A credit driven to 0 is removed on the following update, as today. A long frame can also carry a credit across y 550 or y 150 in one jump. The branch is picked from the position after the move, exactly as now, so the rules stay consistent.

Several things stay as they are. Reset still rebuilds the list from the file, 30 px apart starting at y 500, with every credit starting transparent. That matters because Level calls Reset to restart the scroll, and CreditsMenu builds the option with its tag and position. Neither call changes. Draw keeps reading TintColor and BackTintColor, which are still kept in sync. The Credit constructor sets Alpha to 0 explicitly after the colours. This makes the float and the byte agree from the start rather than by coincidence of default values. The comment there about credits starting transparent stays true.

A test should pin down the cases worked through above. An update with 1/60 s should move a credit 0.5 px and change its alpha by 2. An update with 1/30 s should move it 1 px and change alpha by 4. Repeated updates of 1/144 s below y 550 should raise the alpha to 255 in about 307 steps instead of leaving it at 0. An update with zero elapsed time should leave position and alpha untouched. Finally, a credit above y 150 should fade out and be removed no matter which of these rates drives it.

@@ -16,6 +16,11 @@
     {
         private List<Credit> credits;
         private int index;
+
+        // Scroll and fade rates are given per second of game time, so the credits run at the same
+        // pace whatever the update rate. At 60 updates a second a step is 0.5 px and 2 alpha.
+        private const float ScrollSpeed = 30f;
+        private const float FadeSpeed = 120f;
 
         public CreditsMenuOption(string tag, Vector2 position)
             : base(tag, position)
@@ -67,21 +72,23 @@
         }
 
         /// <summary>
-        /// Every update moves each credit up 0.5 px. While it is above y 550 its alpha rises by 2
-        /// up to 255. Above y 150 it falls by 2 instead, and the credit is removed once it is fully
-        /// transparent. Going from 0 to 255 takes 128 updates (0, 2, ..., 254, then clamped to
-        /// 255), and fading back out takes 128 more.
+        /// Moves each credit up ScrollSpeed px per second of game time. While it is above y 550 its
+        /// alpha rises by FadeSpeed per second up to 255. Above y 150 it falls at the same rate
+        /// instead, and the credit is removed once it is fully transparent. The steps are scaled by
+        /// the elapsed time, so fading in or out takes a little over two seconds (about 128
+        /// updates at 60 updates a second) whatever the update rate.
         /// </summary>
         public override void Update(GameTime gameTime, MenuOption selectedOption)
         {
-            Color color;
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             for (int index = 0; index < credits.Count; index++)
             {
-                credits[index].Position = new Vector2(credits[index].Position.X, credits[index].Position.Y - 0.5f);
+                Credit credit = credits[index];
+                credit.Position = new Vector2(credit.Position.X, credit.Position.Y - ScrollSpeed * elapsed);
 
-                if (credits[index].Position.Y < 150)
+                if (credit.Position.Y < 150)
                 {
-                    if (credits[index].TintColor.A == 0)
+                    if (credit.Alpha <= 0f)
                     {
                         // Stepping the index back keeps the element that shifted into this slot
                         // from being skipped.
@@ -90,21 +97,17 @@
                     }
                     else
                     {
-                        color = credits[index].TintColor;
-                        // The subtraction is done in int and clamped at 0 before the byte cast, so
-                        // the alpha cannot wrap around to 255.
-                        color.A = (byte)MathHelper.Max(0, color.A - 2);
-                        credits[index].TintColor = color;
+                        // The alpha is kept as a float so that steps smaller than one are not lost,
+                        // and its setter clamps it at 0 so it cannot wrap around to 255.
+                        credit.Alpha -= FadeSpeed * elapsed;
                         // The shade takes the text's alpha so that both fade together.
-                        credits[index].BackTintColor = CopyColorAlpha(credits[index].TintColor, credits[index].BackTintColor);
+                        credit.BackTintColor = CopyColorAlpha(credit.TintColor, credit.BackTintColor);
                     }
                 }
-                else if (credits[index].Position.Y < 550 && credits[index].TintColor.A < 255)
+                else if (credit.Position.Y < 550 && credit.Alpha < 255f)
                 {
-                    color = credits[index].TintColor;
-                    color.A = (byte)MathHelper.Min(255, color.A + 2);
-                    credits[index].TintColor = color;
-                    credits[index].BackTintColor = CopyColorAlpha(credits[index].TintColor, credits[index].BackTintColor);
+                    credit.Alpha += FadeSpeed * elapsed;
+                    credit.BackTintColor = CopyColorAlpha(credit.TintColor, credit.BackTintColor);
                 }
             }
         }
@@ -115,6 +118,20 @@
             private Vector2 position; public Vector2 Position { get { return position; } set { position = value; } }
             private Color tintColor; public Color TintColor { get { return tintColor; } set { tintColor = value; } }
             private Color backTintColor; public Color BackTintColor { get { return backTintColor; } set { backTintColor = value; } }
+            // The alpha is tracked as a float, clamped to 0..255, and copied into the text tint as a
+            // byte whenever it is set.
+            private float alpha;
+            public float Alpha
+            {
+                get { return alpha; }
+                set
+                {
+                    alpha = MathHelper.Clamp(value, 0f, 255f);
+                    Color color = tintColor;
+                    color.A = (byte)alpha;
+                    tintColor = color;
+                }
+            }
             public Credit(string text, Vector2 position)
             {
                 this.Text = text;
@@ -123,6 +140,7 @@
                 // 550.
                 this.TintColor = new Color(128, 0, 0, 0);
                 this.BackTintColor = new Color(64, 0, 0, 0);
+                this.Alpha = 0f;
             }
         }
     }
